Scene diagnostics lose context when one input is only partly filled in. A blank current system name hides the system name the location carries. A station record with a blank name gives a scene with no location, even when another source knows the name. A status station without a type is never recognised as a carrier by type, even if the closest station has the same name and is typed as one.

Blank fields should count as missing, so the remaining sources still supply system, location, kind, identity and the phase derived from them. Fully populated inputs must give the same results as today.

The weakness is in how partly filled records are treated. The present code asks whether a source object exists and, if it does, commits to it, whatever its fields contain. Only afterwards is the chosen name normalized, and if nothing usable remains the method returns OpenXRSceneDiagnostics.Unknown. By then the other sources are out of the running, although one of them may hold exactly the name that is needed.

The chain shows this plainly. When latestLocation has a Station, its Name and Type are taken unconditionally. The closest station is reached only if that object is null, and StationName only if both objects are null. The last two branches do test for blank text, so the code already accepts that a source can be present and empty. It just does not apply that idea to the first two sources, which are the ones with the highest priority.

The system name has the same flaw in a smaller form. Normalize(currentSystemName ?? latestLocation?.SystemName) picks the operand first and cleans it second, and the null-coalescing operator only reacts to null. An empty or whitespace-only currentSystemName therefore wins the choice and then becomes null, while a perfectly good SystemName on the location is never looked at.

Take a current system name of two spaces, a location whose SystemName is "Sol", a status station named "" and a closest station named "X1" of type "Outpost". Today systemName comes out null, and the empty station name leads to the Unknown context, so both halves of the scene are lost. With each value normalized before it is judged, systemName is "Sol" and the location name is "X1". Since the header comment says the identity is prefixed with the system name, the scene identity should then be scoped to Sol as well.

The remedy I want is to normalize every candidate on its own and move on whenever the result is null. For the system name that is two Normalize calls joined by the same operator, which keeps the explicit name first. For the location it is a sequence of steps, each running only while name is still null: status station, closest station, StationName, and finally BodyName when BodyType is "Station" ignoring case. The priority order is the one the code has now.

Throwing or reporting an error for a blank field would be the wrong kind of strictness here. This value describes the current scene for a display, and OpenXRLayerDisplay already falls back to OpenXRSceneDiagnostics.Unknown when no diagnostics are available. A half-filled record is probably an ordinary transient state while status data arrives, so degrading to the next best source serves the display better than failing. Unknown remains the answer when every source is exhausted.

The type has to travel with the name. If the status station is skipped because its name is blank, its type must not linger and describe the closest station instead, so each step assigns both together. The StationName step takes BodyType, as it does now. The BodyName step needs no assignment of its own, because the step before it has already set type to BodyType, and that is the very value the condition has just compared.

There is one more partial record worth handling: a status station that has a name but a blank type. The check for "carrier" in the type then cannot succeed, and the place is not marked as a carrier on that ground. When the closest station carries the same name, its type is reliable enough to fill the hole. I require the names to match, ignoring case, because borrowing the type of whatever station happens to be nearest would turn an ordinary station into a carrier merely for being close to one.

For example, a status station "Deep Haven" with type "" and a closest station "deep haven" with type "Fleet Carrier" is classified today without any type to go on. Assuming the name does not fit the fleet-carrier name pattern, it ends up as a plain Station. With the type filled in, the existing check finds "carrier" and the kind becomes Carrier, while the location name stays "Deep Haven" as the status station spells it. If the closest station were called anything else, the type would stay blank and the result would not move.

The fill-in belongs after the name-pattern check and directly before the type check, since it matters only there. It cannot interfere with the other sources either. A name taken from the closest station already brought that station's type, and a name taken from StationName or BodyName means the closest station had no usable name, so the comparison fails. A type that is present but says something different is never overridden, because the status record remains the better authority.

Callers with complete data should see nothing new. A status station with both name and type still wins, a non-blank explicit system name still wins, and names are still trimmed. What they can notice is confined to partial inputs: a system, location name, kind or identity where there was none, a Carrier where there was a Station, and probably a different phase, since the builder considers system and location when choosing it. The comments that describe the name lookup and Unknown need to say this too, because skipping blank sources is now part of the contract.

Tests should pin down each hand-over separately: a whitespace system name with a named location, a blank status station with a named closest station, and a blank closest station with StationName set. One should give the skipped status station a carrier type and check that it does not leak onto the station that replaces it. The type fill-in needs a matching and a non-matching name. Finally, one case with every field blank should still give kind None and a null identity, and one fully populated case should confirm the priority order.

@@ -5,6 +5,9 @@
  * phase and prefixes the identity with the system name. ResolveStationContext returns records
  * whose phase and system are unset; Build reads only their location fields. Records built here
  * always leave Revision at 0 and LastChangedUtc at DateTime.MinValue.
+ *
+ * Any input may be only partly filled in. A blank system or station name counts as missing, so the
+ * next source is tried instead of dropping the context the other sources still provide.
  */
 using System;
 using EddbStation = EDDBInfo.Models.Spansh.Station;
@@ -28,8 +31,8 @@
     DateTime LastChangedUtc)
 {
     /// <summary>
-    /// Empty context with kind None and null identity; ResolveStationContext returns it when no
-    /// location name can be found.
+    /// Empty context with kind None and null identity; ResolveStationContext returns it only when
+    /// every source of a location name is missing or blank.
     /// </summary>
     public static OpenXRSceneDiagnostics Unknown { get; } = new(
         OpenXRScenePhase.Unknown,
@@ -67,6 +70,8 @@
 /// </description></item>
 /// </list>
 /// The location kind is <b>Carrier</b> for fleet carriers and <b>Station</b> for other named stations.
+/// Incomplete records are tolerated: a source with a blank name is skipped, and a blank status
+/// station type is filled in from the closest station when both have the same name.
 /// </summary>
 internal static class OpenXRSceneDiagnosticsBuilder
 {
@@ -78,9 +83,10 @@
         StatusLocation? latestLocation,
         EddbStation? closestStation)
     {
-        // An explicit system name wins over the location's own system name; whitespace-only input
-        // becomes null.
-        string? systemName = Normalize(currentSystemName ?? latestLocation?.SystemName);
+        // An explicit system name wins over the location's own system name. Each is normalized on
+        // its own, so a blank explicit name gives way to the location's name instead of leaving
+        // the system unknown.
+        string? systemName = Normalize(currentSystemName) ?? Normalize(latestLocation?.SystemName);
         var stationContext = ResolveStationContext(latestLocation, closestStation);
 
         // Docked overrides any pad. For example, not docked with pad 3 gives Approach; pad 0 but
@@ -119,38 +125,33 @@
     {
         // Name sources are tried in priority order: the status station, then the closest station,
         // then the location's StationName (typed by its BodyType), then the body name when
-        // BodyType is "Station" ignoring case.
+        // BodyType is "Station" ignoring case. A source that exists but has a blank name is
+        // skipped. Name and type are always replaced together, so the type of a skipped source
+        // never describes another one.
         StatusStation? station = latestLocation?.Station;
-        string? name = null;
-        string? type = null;
-
-        if (station is not null)
-        {
-            name = station.Name;
-            type = station.Type;
-        }
-        else if (closestStation is not null)
-        {
-            name = closestStation.Name;
-            type = closestStation.Type;
-        }
-        else if (!string.IsNullOrWhiteSpace(latestLocation?.StationName))
-        {
-            name = latestLocation!.StationName;
-            type = latestLocation.BodyType;
-        }
-        else if (string.Equals(latestLocation?.BodyType, "Station", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!string.IsNullOrWhiteSpace(latestLocation!.BodyName))
-            {
-                name = latestLocation.BodyName;
-                type = latestLocation.BodyType;
-            }
-        }
-
-        name = Normalize(name);
-        // Without a usable name there is no identity, so Build gets kind None.
-        if (string.IsNullOrWhiteSpace(name)) return OpenXRSceneDiagnostics.Unknown;
+        string? name = Normalize(station?.Name);
+        string? type = station?.Type;
+
+        if (name is null)
+        {
+            name = Normalize(closestStation?.Name);
+            type = closestStation?.Type;
+        }
+
+        if (name is null)
+        {
+            name = Normalize(latestLocation?.StationName);
+            type = latestLocation?.BodyType;
+        }
+
+        // The type is already the location's BodyType here.
+        if (name is null && string.Equals(type, "Station", StringComparison.OrdinalIgnoreCase))
+        {
+            name = Normalize(latestLocation?.BodyName);
+        }
+
+        // Without a usable name in any source there is no identity, so Build gets kind None.
+        if (name is null) return OpenXRSceneDiagnostics.Unknown;
 
         // When the name matches the fleet-carrier pattern, the location name is the cleaned name,
         // or the whole name if that is blank. The identity prefers the carrier code.
@@ -173,6 +174,14 @@
                 DateTime.MinValue);
         }
 
+        // The status station can be named but not typed. The closest station may fill in the type,
+        // but only under the same name; any other nearby station says nothing about this one.
+        if (string.IsNullOrWhiteSpace(type)
+            && string.Equals(name, Normalize(closestStation?.Name), StringComparison.OrdinalIgnoreCase))
+        {
+            type = closestStation?.Type;
+        }
+
         // A type containing "carrier" in any case also marks a carrier. No code is known here, so
         // the full name serves as both name and identity.
         if (type?.IndexOf("carrier", StringComparison.OrdinalIgnoreCase) >= 0)
